The project control class works with one sales order and product pair at a time. An order with several products has several project records, yet loading fills the object from the first returned row and ignores the rest, so anyone following up a whole order must read the raw table by hand and work out the overall progress alone. It should be possible to get all project records of one order as filled objects, in item order with unnumbered items last, and one overall status for them. Existing loading, selecting and saving must behave as today.

The class models one project per order and product, and its loading code follows that model literally. Carregar calls Selecionar, checks that at least one row came back, and then copies ten columns from dtbl.Rows[0] into the private fields. If the table holds more rows, nothing looks at them. For a full order and product pair that is right, because one row is what the pair means. For an order as a whole it loses information without any sign.

The cause is that the column mapping is welded to row zero of one particular call. Each assignment names dtbl.Rows[0] itself, so there is no way to say "fill an object from this row". A caller who wants every project of an order has to take the DataTable from Selecionar and repeat the column names, the integer, string and date conversions and the cast to StatusProjeto. That knowledge belongs in this class and should stay in one place.

So the first step is to move the ten assignments into a private PreencherCampos that takes a DataRow. Carregar keeps its row count check and passes Rows[0]. The columns, the conversion helpers and the order of the assignments are the same, and so is the remark that the status cast accepts any integer. With no row, PreencherCampos is never called and the fields stay as they were, which is what the comment above the check promises.

The second obstacle is the selection. The parameterless Selecionar reads its two codes from the fields, so asking it for a whole order means clearing v_cd_produto on the current object first. A method that lists an order should not disturb the record its host object holds, because a later save would then go out under the wrong key. I therefore put the query in a private Consultar that takes both codes as arguments, and Selecionar hands it the current fields.

Consultar sends the same two parameters, @cd_pedido_venda and @cd_produto, with the same types, and still runs MinValueToNull over them before executing the same procedure. The listing passes int.MinValue as the product, which is the unset marker this class already uses, and it probably arrives as null. This relies on the procedure treating a null product as no filter. The class already allows that request through an unset CodigoProduto, but the procedure's behaviour still has to be checked against the database.

There is a tempting shortcut, which is to loop over the products of the order and build one object per pair with the two-argument constructor. That needs the product list from somewhere else and costs one round trip per product, while a single selection can already bring all the rows. I also leave the paginated route alone: guessing its parameters would be inventing a contract, and the projects of one order are hardly a set that needs pages.

CarregarPorPedido creates a fresh object per row through the default constructor, which runs InicializaVariaveis, and then fills it with PreencherCampos. Each item is a normal instance that can be changed and saved on its own. The connection and the user code come from the base class, and I assume a newly built object obtains them the same way any other instance does; that is probably so, since the class has no other setup, but it deserves a look in review.

An order code of int.MinValue needs a decision. Passed through, both parameters would be unset, and the procedure might well return the projects of every order, which is the opposite of what the method says. I return an empty list for it without running the query. An order that simply has no projects also gives an empty list, so callers can loop over the result without a special case.

The order of the list should not depend on how the procedure happens to sort. OrdemItem is the natural key, but its unset marker is int.MinValue, and a plain comparison would put unnumbered items at the front. CompararPorOrdem sends those to the end and breaks ties by product code. The tie-break matters because List.Sort is not stable, so equal keys could otherwise change places from one call to the next.

Take order 500 with product 10 numbered 2 and Fechado, product 20 numbered 1 and Aberto, and product 30 unnumbered and EmAndamento, returned in that sequence. Today, with only PedidoVenda set, Carregar fills the object with product 10 and drops the other two, so the order looks finished. Under the new lines CarregarPorPedido(500) returns three objects in the order 20, 10, 30, and the object it is called on keeps its own fields.

The overall status comes from ConsolidarStatus, which takes a list of projects. All Fechado gives Fechado. All Aberto gives Aberto, and an unset status counts as Aberto there, because work on it has not started as far as anyone recorded. Every other mix gives EmAndamento. For order 500 the answer is EmAndamento. For one Fechado and one Aberto it is also EmAndamento, since part of the order is done and part is not.

An empty list returns Nulo rather than Fechado. The loop alone would call an empty order finished, because no project contradicts it, and that would be a misleading answer on a follow-up screen. Nulo already means unset in this enum, so I only extend its comment to mention the second use. A stored number outside the named values counts as neither open nor closed and leads to EmAndamento, which is the cautious reading. The method is static because it needs only the list, so a caller can also pass a filtered subset.

For existing code nothing should move. The system tests load a project and assert its number, the EmAndamento status, the expected delivery date and DateTime.MinValue for a missing closing date; all of those values now pass through PreencherCampos with the same conversions. The two-argument Selecionar still overwrites the key fields, because it assigns them before calling the parameterless one. A derived class that overrides Selecionar keeps affecting Carregar, though not the new listing, which goes to Consultar directly.

Tests should insert several products under one order, with the numbers out of sequence and one left unset, then check the count, the order and a few fields of each object. They should also confirm that the object used for the call keeps its PedidoVenda and CodigoProduto. ConsolidarStatus needs no database, so it can be covered for the empty list, all open, all closed, unset with open, and a mixed list. One case with int.MinValue as the order should pin the empty result.

@@ -547,7 +547,7 @@
 {
 	/// <summary>
 	/// One project-control record per sales order and product pair; Carregar and Selecionar look
-	/// records up by that pair.
+	/// records up by that pair, CarregarPorPedido returns every record of one order.
 	/// </summary>
 	public class clsControleProjetoPedidoVenda
 		: clsBase
@@ -555,7 +555,8 @@
 		#region Enums
 
 		/// <summary>
-		/// Nulo is int.MinValue, the unset value given by InicializaVariaveis.
+		/// Nulo is int.MinValue, the unset value given by InicializaVariaveis; ConsolidarStatus
+		/// also returns it when there are no projects.
 		/// </summary>
 		public enum StatusProjeto
 		{
@@ -712,6 +713,25 @@
 			v_ds_observacao_projeto = string.Empty;
 			v_cd_produto = int.MinValue;
 			v_nr_ordem_projeto = int.MinValue;
+		}
+
+		/// <summary>
+		/// Copies one row returned by the selection procedure into the fields.
+		/// </summary>
+		private void PreencherCampos(DataRow linha)
+		{
+			v_cd_pedido_venda = CarregaDataRowInt(linha, "cd_pedido_venda");
+			v_cd_cliente = CarregaDataRowInt(linha, "cd_cliente");
+			v_nr_projeto = CarregaDataRowString(linha, "nr_projeto");
+			// The cast accepts any integer, so a value outside 0 to 2 is kept as an unnamed
+			// StatusProjeto without error.
+			v_ind_status_projeto = (StatusProjeto) CarregaDataRowInt(linha, "ind_status_projeto");
+			v_cd_usuario_projetista = CarregaDataRowInt(linha, "cd_usuario_projetista");
+			v_dt_previsao_entrega_projeto = CarregaDataRowDateTime(linha, "dt_previsao_entrega_projeto");
+			v_dt_fechamento_projeto = CarregaDataRowDateTime(linha, "dt_fechamento_projeto");
+			v_ds_observacao_projeto = CarregaDataRowString(linha, "ds_observacao_projeto");
+			v_cd_produto = CarregaDataRowInt(linha, "cd_produto");
+			v_nr_ordem_projeto = CarregaDataRowInt(linha, "nr_ordem_projeto");
 		}
 
 		/// <summary>
@@ -786,6 +806,31 @@
 		}
 
 		/// <summary>
+		/// Gives one status for a list of projects: Fechado or Aberto when all agree, EmAndamento
+		/// for any other mix and Nulo for an empty list.
+		/// </summary>
+		public static StatusProjeto ConsolidarStatus(IList<clsControleProjetoPedidoVenda> projetos)
+		{
+			if (projetos.Count == 0)
+				return StatusProjeto.Nulo;
+
+			bool todosAbertos = true;
+			bool todosFechados = true;
+			foreach (clsControleProjetoPedidoVenda projeto in projetos)
+			{
+				if (projeto.StatusAtual != StatusProjeto.Fechado)
+					todosFechados = false;
+				// An unset status counts as a project that has not started.
+				if (projeto.StatusAtual != StatusProjeto.Aberto && projeto.StatusAtual != StatusProjeto.Nulo)
+					todosAbertos = false;
+			}
+
+			if (todosFechados)
+				return StatusProjeto.Fechado;
+			return todosAbertos ? StatusProjeto.Aberto : StatusProjeto.EmAndamento;
+		}
+
+		/// <summary>
 		/// Método responsável por carregar os dados a partir do Código da classe.
 		/// </summary>
 		public virtual void Carregar(int cdPedidoVenda, int cdProduto)
@@ -804,20 +849,40 @@
 			// field stays as it was.
 			DataTable dtbl = Selecionar();
 			if (dtbl.Rows.Count > 0)
-			{
-				v_cd_pedido_venda = CarregaDataRowInt(dtbl.Rows[0], "cd_pedido_venda");
-				v_cd_cliente = CarregaDataRowInt(dtbl.Rows[0], "cd_cliente");
-				v_nr_projeto = CarregaDataRowString(dtbl.Rows[0], "nr_projeto");
-				// The cast accepts any integer, so a value outside 0 to 2 is kept as an unnamed
-				// StatusProjeto without error.
-				v_ind_status_projeto = (StatusProjeto) CarregaDataRowInt(dtbl.Rows[0], "ind_status_projeto");
-				v_cd_usuario_projetista = CarregaDataRowInt(dtbl.Rows[0], "cd_usuario_projetista");
-				v_dt_previsao_entrega_projeto = CarregaDataRowDateTime(dtbl.Rows[0], "dt_previsao_entrega_projeto");
-				v_dt_fechamento_projeto = CarregaDataRowDateTime(dtbl.Rows[0], "dt_fechamento_projeto");
-				v_ds_observacao_projeto = CarregaDataRowString(dtbl.Rows[0], "ds_observacao_projeto");
-				v_cd_produto = CarregaDataRowInt(dtbl.Rows[0], "cd_produto");
-				v_nr_ordem_projeto = CarregaDataRowInt(dtbl.Rows[0], "nr_ordem_projeto");
-			}
+				PreencherCampos(dtbl.Rows[0]);
+		}
+
+		/// <summary>
+		/// Returns one filled object per project of the order, sorted by OrdemItem; the fields of
+		/// the current object are not changed.
+		/// </summary>
+		public virtual List<clsControleProjetoPedidoVenda> CarregarPorPedido(int cdPedidoVenda)
+		{
+			List<clsControleProjetoPedidoVenda> projetos = new List<clsControleProjetoPedidoVenda>();
+			// Without an order code the selection would have no filter at all.
+			if (cdPedidoVenda == int.MinValue)
+				return projetos;
+
+			foreach (DataRow linha in Consultar(cdPedidoVenda, int.MinValue).Rows)
+			{
+				clsControleProjetoPedidoVenda projeto = new clsControleProjetoPedidoVenda();
+				projeto.PreencherCampos(linha);
+				projetos.Add(projeto);
+			}
+			projetos.Sort(CompararPorOrdem);
+			return projetos;
+		}
+
+		/// <summary>
+		/// Orders by OrdemItem and then by product code; items without a number go last.
+		/// </summary>
+		private static int CompararPorOrdem(clsControleProjetoPedidoVenda a, clsControleProjetoPedidoVenda b)
+		{
+			bool semOrdem = a.v_nr_ordem_projeto == int.MinValue;
+			if (semOrdem != (b.v_nr_ordem_projeto == int.MinValue))
+				return semOrdem ? 1 : -1;
+			int resultado = a.v_nr_ordem_projeto.CompareTo(b.v_nr_ordem_projeto);
+			return resultado != 0 ? resultado : a.v_cd_produto.CompareTo(b.v_cd_produto);
 		}
 
 		/// <summary>
@@ -839,11 +904,20 @@
 		{
 			// Only the pedido and produto codes are sent; the other fields do not filter the
 			// selection.
+			return Consultar(v_cd_pedido_venda, v_cd_produto);
+		}
+
+		/// <summary>
+		/// Runs the selection for the given codes without touching the fields; int.MinValue marks
+		/// a code that should not filter.
+		/// </summary>
+		private DataTable Consultar(int cdPedidoVenda, int cdProduto)
+		{
 			SqlParameter[] v_parms = new SqlParameter[2];
 			v_parms[0] = new SqlParameter("@cd_pedido_venda", SqlDbType.Int);
-			v_parms[0].Value = v_cd_pedido_venda;
+			v_parms[0].Value = cdPedidoVenda;
 			v_parms[1] = new SqlParameter("@cd_produto", SqlDbType.Int);
-			v_parms[1].Value = v_cd_produto;
+			v_parms[1].Value = cdProduto;
 
 			MinValueToNull(v_parms);
 			return AcessoDados.SqlHelper.ExecuteDataset(v_connectionstring,
